Only the PowerCLI port keeps its default in a single spot today. The SSL setting writes its default twice, once for the designer and once for the property, and the three skip checks repeat theirs in each attribute while the properties rely on the language default. The list of allowed ports also sits far from the default port that has to be in it. Please state each default once, so the designer and a freshly created object cannot drift apart, and keep the port list beside its default. Input names, offered ports and all default values must stay exactly as they are.

The class already has a rule for defaults, but only one setting follows it. PowerCliPortDefault feeds both the Default argument of the port's ActivityInput attribute and the initializer of PowerCliPort, and its comment says this is so that the two stay in step. PowerCliUseSsl has the same two needs and meets them with two separate true literals, one in the attribute and one in the initializer. PowerCliSkipCaCheck, PowerCliSkipCnCheck and PowerCliSkipRevocationCheck each write Default = false in the attribute and have no initializer, so the property side agrees only because a bool starts out false.

Nothing is wrong with the values today; the weakness shows when one of them changes. Suppose somebody sets Default = false on the SSL attribute and overlooks the initializer. The designer then offers false, while a new object of a derived class still starts with PowerCliUseSsl at true. The compiler has no opinion on that. With one constant behind both places, the same change moves both to false. The skip checks carry the mirror image of this risk: turning an attribute default to true would leave the property at false, because there is no initializer to remind anyone that a second place exists.

The port has a smaller version of the problem. Its comment says the default should be one of the values in the port options, but those options are a literal inside the attribute on the property, well away from the constant. Whoever changes 5986 has to go and find the list to respect the rule. I want the list as a private string constant directly above the default, so that the rule and both values it concerns can be read together. I would have liked to build the list from the default itself, but C# does not treat joining an int to a string as a constant expression, and an attribute argument must be one. The list therefore stays written out as "80,443,5985,5986", and the comment keeps stating the relation.

For SSL I add PowerCliUseSslDefault and place it after the port default. The two belong together: 5986 is the SSL listener port, and true is the setting that matches it. Saying so in the comment is useful, since changing one without the other would give a mismatched pair of defaults. I do not derive one from the other, because a comparison against 5986 would hide a plain choice behind an expression and would give an odd answer for 443.

For the three skip checks I use one shared constant, PowerCliSkipCheckDefault. Three constants with the same value would be the repetition I am trying to remove, only moved upward. They are one family of switches with the same meaning of false, namely that the check is performed. If one of them ever needs its own default, splitting it off is a small step. Each property also gains an explicit initializer from that constant, which makes the link visible instead of leaving it to the language.

I considered a static readonly field or a small defaults object, and neither works: the attribute needs compile-time constants, as the existing comment notes. Literals with a reminder comment would compile, but they rely on the reader's care. Private constants keep the new names out of reach of derived classes, so nothing outside gains a dependency on them.

Behaviour should be identical. A new object of a derived class has PowerCliPort at 5986, PowerCliUseSsl at true and the three skip properties at false, both before and after. The port attribute receives the same options string and the same int, and the bool attributes receive the same bool values, so whatever reads them by reflection gets equal data of the same type. Initializers run before a derived constructor's body, so a value assigned there, such as PowerCliUseSsl set to false, still wins.

A test worth having would create a trivial derived class, read the ActivityInput attribute of each of these five properties, and compare its Default with the value on the new object. It should also pin the concrete values, since comparing the two sides alone would accept a wrong constant. A last check would split the options on commas and confirm that 5986 is among them, because that relation is still held only by a comment.

@@ -13,13 +13,29 @@
     public abstract class PowerCliConfigurationWinRm
     {
         /// <summary>
-        /// Default port for the remote shell, used both as the designer default and as the property
-        /// initializer, so the two stay in step. Changing it here changes both, and it should still
-        /// be one of the values listed in the port options, which pairs 5985 and 5986 as the plain
-        /// and SSL listener ports. A const is required because attribute arguments must be
-        /// compile-time constants; a static readonly field would not compile in the attribute.
+        /// Ports offered in the designer for the remote shell, with 5985 and 5986 as the plain and
+        /// SSL listener ports. PowerCliPortDefault should be one of these values.
+        /// </summary>
+        private const string PowerCliPortOptions = "80,443,5985,5986";
+
+        /// <summary>
+        /// Default port for the remote shell. Like the other defaults below, it is used both as the
+        /// designer default and as the property initializer, so the two stay in step. A const is
+        /// required because attribute arguments must be compile-time constants; a static readonly
+        /// field would not compile in the attribute.
         /// </summary>
         private const int PowerCliPortDefault = 5986;
+
+        /// <summary>
+        /// Default for the use of SSL. It matches PowerCliPortDefault, which is the SSL listener
+        /// port, so the two should be changed together.
+        /// </summary>
+        private const bool PowerCliUseSslDefault = true;
+
+        /// <summary>
+        /// Default shared by the skip CA, skip CN and skip revocation settings: no check is skipped.
+        /// </summary>
+        private const bool PowerCliSkipCheckDefault = false;
 
         /// <summary>
         /// PowerCLI Server from configuration
@@ -42,31 +58,31 @@
         /// <summary>
         /// PowerCLI skip certificate check from configuration
         /// </summary>
-        [ActivityInput("PowerCLI Skip CA Check", Default = false)]
-        public bool PowerCliSkipCaCheck { get; set; }
+        [ActivityInput("PowerCLI Skip CA Check", Default = PowerCliSkipCheckDefault)]
+        public bool PowerCliSkipCaCheck { get; set; } = PowerCliSkipCheckDefault;
 
         /// <summary>
         /// PowerCLI skip certificate check from configuration
         /// </summary>
-        [ActivityInput("PowerCLI Skip CN Check", Default = false)]
-        public bool PowerCliSkipCnCheck { get; set; }
+        [ActivityInput("PowerCLI Skip CN Check", Default = PowerCliSkipCheckDefault)]
+        public bool PowerCliSkipCnCheck { get; set; } = PowerCliSkipCheckDefault;
 
         /// <summary>
         /// PowerCLI skip revocation check from configuration
         /// </summary>
-        [ActivityInput("PowerCLI Skip Revocation Check", Default = false)]
-        public bool PowerCliSkipRevocationCheck { get; set; }
+        [ActivityInput("PowerCLI Skip Revocation Check", Default = PowerCliSkipCheckDefault)]
+        public bool PowerCliSkipRevocationCheck { get; set; } = PowerCliSkipCheckDefault;
 
         /// <summary>
         /// PowerCLI port from configuration
         /// </summary>
-        [ActivityInput("PowerCLI Port", Options = "80,443,5985,5986", Default = PowerCliPortDefault)]
+        [ActivityInput("PowerCLI Port", Options = PowerCliPortOptions, Default = PowerCliPortDefault)]
         public int PowerCliPort { get; set; } = PowerCliPortDefault;
 
         /// <summary>
         /// PowerCLI use SSL from configuration
         /// </summary>
-        [ActivityInput("PowerCLI Use SSL", Default = true)]
-        public bool PowerCliUseSsl { get; set; } = true;
+        [ActivityInput("PowerCLI Use SSL", Default = PowerCliUseSslDefault)]
+        public bool PowerCliUseSsl { get; set; } = PowerCliUseSslDefault;
     }
 }
